When an activity tile in the process viewer cannot apply its hotspot area or show its importance icon, the failure vanishes silently. An importance type that matches no icon is equally quiet. Someone checking a diagram cannot tell which activity has bad data. Developers need debug output naming the activity, the offending value and any error, while the tile keeps loading exactly as today.

The hotspot branch builds a RectPointData from activity.HotspotArea and sizes the tile from the two points. Everything in that block ends in an empty catch, so a string that cannot be read leaves a tile at its default size and no trace of why. The importance block has the same weakness twice: its catch (Exception) is empty, and the chain of type checks ends without an else, so a value that matches none of them simply falls through. All three cases look like a slightly wrong diagram, although the cause is one field of one activity.

Swallowing the errors is still the right behaviour for the page. HotspotControl and ProcessControl create an ActivityControl for each item, so letting one bad row throw from the constructor would probably cost the user the whole diagram. I therefore keep both catches and only make them speak. I use Debug.WriteLine because it needs no new dependency and shows nothing to users. The cost is that these calls are compiled out when DEBUG is not defined, so this helps a developer reproducing the problem and is no production log. I write its full name, which is enough for three calls and avoids touching the imports.

Each message starts with the class name and the activity ID, since the same text could otherwise come from any tile on the diagram. The hotspot message carries the raw string, and the icon failure carries the importance type together with Width and Height, because the icon margin is worked out from the tile size. I pass the whole exception instead of its Message: the type and stack separate a parsing error from a layout error, and both can land in the same catch. I format with String.Format first, so Debug.WriteLine receives one finished string and braces inside the data cannot be taken for placeholders.

Take an activity with ID 7 and a hotspot area of "abc", which RectPointData presumably rejects. Today the catch discards the exception and nothing is written; with the new lines the output says that for activity 7 the hotspot area "abc" was not applied, followed by the exception. Take the same activity with importance type "optional" in lower case. The icon names are matched exactly, so today no icon appears and nothing explains it; the new else reports that importance type "optional" has no icon. The tile itself comes out the same in both examples. It still has to be checked whether the stored data uses other importance values on purpose; if so, they produce one harmless line per tile in a debug build.

The comment above the hotspot parsing says that errors are swallowed, which is no longer the full story, so I reword it. A test should pin down that construction still does not throw for an unreadable hotspot area or an unknown importance type, and, in a debug build, that the output contains the activity ID and the offending value. A tile at least 20 high with a readable hotspot and a matching type should write none of these messages.

@@ -56,7 +56,8 @@
                 {
                     // Size is the span between the two parsed points: a start of (10,20) and an
                     // end of (110,60) give a tile 100 wide and 40 high. Any parse or layout error
-                    // is swallowed, and the tile keeps its default size and text.
+                    // is only written to the debug output, and the tile keeps its default size
+                    // and text.
                     var rpd = new RectPointData(activity.HotspotArea);
 
                     Width = rpd.EndPoint.X - rpd.StartPoint.X;
@@ -78,7 +79,16 @@
                     }
                     StackPanel.Children.Add(tb);
                 }
-                catch {     }
+                catch (Exception ex)
+                {
+                    // One bad hotspot must not stop the diagram from loading, so the error is
+                    // reported and not rethrown.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ActivityControl {0}: hotspot area \"{1}\" was not applied: {2}",
+                        this.id,
+                        activity.HotspotArea,
+                        ex));
+                }
             }
             else
             {
@@ -186,10 +196,27 @@
                         tooltip.VerticalOffset = -40;
                         ToolTipService.SetToolTip(iconImage, tooltip);
                     }
-
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        // The names are matched exactly, so a different case or a stray space
+                        // also ends up here.
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "ActivityControl {0}: importance type \"{1}\" has no icon.",
+                            this.id,
+                            activity.ImportanceType));
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    // The icon margin is worked out from Width and Height, so both are reported.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ActivityControl {0}: icon for importance type \"{1}\" failed on a {2} x {3} tile: {4}",
+                        this.id,
+                        activity.ImportanceType,
+                        this.Width,
+                        this.Height,
+                        ex));
                 }
             }
 
